Invalid values in FIBEX files are often written as hexadecimal bit patterns such as 0xFF or 0x8000 rather than as decimal numbers. The value check that post checking runs on coded and physical invalid values only understands decimal text, so every hex literal is rejected as not matching its coded data type, even when the pattern fits the coded bit length exactly.

The check should accept 0x-prefixed literals for the integer and string coded types. For signed types, the hex digits should be read as the raw coded bits, so a set sign bit gives a negative value. Decimal input and float/double handling must behave exactly as today.

CheckValueCorrectness takes the text of a value, a coded data type and a coded bit length. It returns the parsed value boxed as the matching CLR type, or null when the text does not fit. Every integer branch parses with NumberStyles.Float and formatProvider. That style allows a sign, a decimal point and an exponent, but not a hexadecimal specifier, so "0xFF" fails to parse for UInt8 and the method returns null. Post checking uses this method on CodedInvalidValue and PhysInvalidValue and treats null as "value not correct". So a file that states its invalid values in hex probably has them all flagged or dropped, although the bit patterns are valid.

The gap is in how the text is read. The mask logic that follows parsing is not the problem. So I want a small conversion step in front of the switch. It turns a 0x literal into the decimal text that the existing branches already understand. The parse, the bit-length rule and the mask checks then run unchanged. Decimal input passes through the conversion unchanged: the step returns the original string whenever the trimmed text does not start with 0x or 0X, or is only the prefix. So current results for decimal text cannot shift.

One alternative is to give each of the ten integer-like cases its own hex branch with NumberStyles.AllowHexSpecifier. That repeats the same logic many times. It also does not fit signed types, because short.TryParse with a hex specifier reads "FFFF" as -1 regardless of the coded length. Another alternative is to parse the hex as an unsigned number and hand over its plain value for every type. Then a signed 8-bit invalid value of 0x80 becomes 128, which sbyte cannot hold, so it is still rejected. A hex invalid value in a bus description is a raw coded bit pattern. For signed types the right reading is therefore two's complement within codedBitLength bits. I do the sign extension in the conversion step and produce a negative decimal, which the existing signed branches already accept or reject correctly.

The sign extension only happens when codedBitLength is between 1 and 64 and no bit above the coded length is set. If higher bits are set, I pass the plain unsigned decimal through. The existing checks then reject it, because the value either overflows the CLR type or differs from its masked bits. For a length of 64 I skip the "bits above" test entirely. In C# a ulong shift by 64 is taken modulo 64, so raw >> 64 would be raw itself and wrongly block every value. For the same reason the extension mask is 0 at 64 bits and ~((signBit << 1) - 1) below that. Lengths of 0 or above 64 get no sign extension, and the length check in each branch still rejects them.

Float and Double are excluded. A hex literal for those types would mean reinterpreting IEEE bits, which is a different feature, and today such text is rejected anyway. The conversion returns the original value for them, so their behaviour stays identical. Unicode2String and AsciiString are checked like UInt64 in the switch, so they get the unsigned reading. For Undefined the converted text still ends in the default branch and gives null. A null value is returned as is, so its outcome stays the same too.

The hex digits are parsed into a ulong with AllowHexSpecifier and formatProvider. Any digit string that does not fit in 64 bits, or that contains anything but hex digits (for example "0x-1" or "0x1G"), fails to parse. The original text then goes on and is rejected as before. Surrounding whitespace is trimmed only for the hex detection. Because non-hex text is returned untouched, the rules for whitespace in decimal input do not change. The decimal text is written with formatProvider so that the negative sign matches what the following TryParse expects.

Two examples. For SInt8 with length 8 and value "0x80", the present code fails sbyte.TryParse and returns null. With the new step, raw is 128 and the sign bit 0x80 is set. The extension gives -128 and "-128" is parsed. The negative mask check compares -128 against (sbyte)(-128 & 127) | ~127 = 0 | -128 = -128, so it passes and the result is (sbyte)-128. For UInt8 with length 4 and value "0x1F", the present code again returns null. The new step produces "31", byte parses it, the mask 15 gives 31 & 15 = 15, which differs from 31, and the result is still null. So hex values must fit the coded length just like decimal ones.

A signed case with a short length also works. For SInt8 with length 4 and "0xF", the sign bit 8 is set and the value extends to -1. The check (sbyte)(-1 & 7) | ~7 gives -1, so it is accepted. For SInt16 with length 8 and "0x1FF", bits above the length are set, so "511" goes through unchanged. The mask 127 yields 127, which is not 511, and the value is rejected.

Callers get a numeric object back for accepted hex literals, not the text, just as for decimal input. That is probably what post checking wants when it stores or compares invalid values. A non-linear coding's PhysInvalidValue is returned as raw text by CalculateCodedInvalidValueFromPhysicalInvalidValue. If it is hex, the follow-up check will now accept it. Beyond the new method and its call, only the documentation changes: the class header and the summary of CheckValueCorrectness now mention hex literals.

Tests should pin down the following. Decimal results for every type are unchanged. "0x80" with SInt8 and length 8 gives -128, and with length 7 it is rejected. "0xFFFFFFFFFFFFFFFF" with SInt64 and length 64 gives -1, and with UInt64 it gives ulong.MaxValue. "0x100" with UInt8 is null. "0x" alone and "0xZZ" are null. "0x3F800000" for Float is still null.

@@ -5,8 +5,9 @@
  * runs a fixed chain of steps: input check, node collection, project, bus and ECU exploration,
  * post checks, parameter calculation, AST optimization, LPDU creation, cycle count and LPDU
  * checks. The other methods do four jobs: test whether two bit ranges overlap, delete frames,
- * signal instances and signals, test whether a literal fits a coded data type and bit length, and
- * turn a physical invalid value into a coded one. They share the fields m_ECUNetworkData,
+ * signal instances and signals, test whether a literal (decimal, or a 0x hexadecimal bit pattern
+ * for integer and string types) fits a coded data type and bit length, and turn a physical invalid
+ * value into a coded one. They share the fields m_ECUNetworkData,
  * formatProvider and m_SendMessage.
  */
 using System;
@@ -224,6 +225,9 @@
         /// <summary>
         /// Checks whether the value matches the given datatype or coding length
         /// Returns null, if the value is not correct.
+        /// Besides decimal text, integer and string types accept a hexadecimal literal with a 0x
+        /// prefix. For signed types it is read as the raw coded bits of codedBitLength bits, so a
+        /// set sign bit gives a negative value.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="dataType"></param>
@@ -236,6 +240,10 @@
             // check fails. The local handled only steers the flow.
             bool handled;
             object res = null;
+
+            // A 0x literal is turned into decimal text first. Every other value passes unchanged.
+            value = ConvertHexLiteralToDecimal(value, dataType, codedBitLength);
+
             switch (dataType)
             {
                 case EDataTypes.Float:
@@ -555,6 +563,49 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Turns a hexadecimal literal such as 0x1F into the decimal text that the integer cases of
+        /// CheckValueCorrectness parse. For signed data types the digits are read as the raw coded
+        /// bits: a set sign bit at position codedBitLength - 1 sign-extends the value, so 0x80 with
+        /// SInt8 and a length of 8 becomes -128. Any other text, float and double types, and hex
+        /// digits that do not fit into 64 bits are returned unchanged.
+        /// </summary>
+        private string ConvertHexLiteralToDecimal(string value, EDataTypes dataType, UInt32 codedBitLength)
+        {
+            if (value == null || dataType == EDataTypes.Float || dataType == EDataTypes.Double)
+                return value;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length <= 2 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            ulong raw;
+            if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, formatProvider, out raw))
+                return value;
+
+            bool isSigned = dataType == EDataTypes.SInt8 || dataType == EDataTypes.SInt16
+                || dataType == EDataTypes.SInt32 || dataType == EDataTypes.SInt64;
+
+            // Bits above the coded length are left as they are, so the range check rejects them.
+            // A length of 64 skips that test, because a ulong shift by 64 would not clear anything.
+            if (isSigned && codedBitLength >= 1 && codedBitLength <= 64
+                && (codedBitLength == 64 || (raw >> (int)codedBitLength) == 0))
+            {
+                ulong signBit = ((ulong)1) << (int)(codedBitLength - 1);
+                if ((raw & signBit) != 0)
+                {
+                    unchecked
+                    {
+                        ulong extension = codedBitLength < 64 ? ~((signBit << 1) - 1) : 0;
+                        long signedValue = (long)(raw | extension);
+                        return signedValue.ToString(formatProvider);
+                    }
+                }
+            }
+
+            return raw.ToString(formatProvider);
         }
 
 
